Once a voice login has started, the code that started it cannot call it off. If the player backs out, the attempt still goes on to log in when the token arrives, then waits up to ten seconds for an answer. Callers should be able to abandon a running attempt. If the token is still pending, no login should follow; if the login was already sent, the wait should end promptly. An abandoned attempt needs an outcome distinct from failure and timeout. A reused task should also read as in progress from the start of each new attempt. Attempts nobody abandons must end as they do today.

The login coroutine has two stretches where it waits on something outside itself. First it yields on GenerateVivoxToken until the claim is signed, and then, after ExecuteLogin, it loops once per frame while Result is InProgress, counting a timeout of 10 down by the unscaled frame time. Neither stretch looks at anything the owner of the task can influence. Result has a private setter, so from outside the only options are to wait for an event or to wait for the clock.

The tempting workaround is for the owner to stop the coroutine from outside. That is worse than waiting, because the two handlers are attached to the manager's events before ExecuteLogin, and a coroutine that is simply stopped never gets as far as detaching them. The task object would keep reacting to later logins and logouts. So calling off an attempt has to be something the coroutine itself notices, so that it can leave by its ordinary way out.

I add a public Cancel method that only records a request, and a Cancelled member at the end of TaskResult. Putting it last keeps the numeric values of the four existing members. I considered having Cancel write Result directly, which looks shorter. But the logged-in event could then fire before the loop resumes and turn the cancelled attempt into Success, and the timeout branch could do the same with TimedOut, so each of those writers would need its own guard. With a separate flag the event handlers can stay exactly as they are, and the coroutine decides the outcome in one place per wait.

The flag is read at two points. After the token request returns, a pending cancellation ends the attempt before any event is subscribed and before ExecuteLogin is called. It is tested ahead of the token result, so a player who backs out while the request also happens to fail gets Cancelled and not an error. Inside the loop it is read straight after the frame yield and ahead of the countdown, so a cancellation on the very frame the time runs out still wins. There I use break and not yield break, because the handlers are attached by then and the code after the loop has to run.

Reusing a task needs care. Cancel ignores a task whose Result is no longer InProgress, which is right for a finished attempt. Today, however, Result is only set to InProgress just before ExecuteLogin. On a second attempt with the same object it would still hold the old outcome throughout the token request, and Cancel would wrongly do nothing. I therefore move that assignment up to just before SetLoginData and clear the flag beside it. Nothing between there and ExecuteLogin changes Result without returning, so the old purpose of the assignment, not overwriting an event raised during that call, still holds.

Take a fresh task where the player gives up two seconds after ExecuteLogin and no event ever comes. At present the loop runs until the 10 is used up and Result becomes TimedOut, roughly eight seconds later. With the new lines, Cancel sets the flag, the next frame sets Result to Cancelled, and the loop ends there. As a second case, take a task that ended in Failed and is started again: while the token is being fetched, Result reads Failed today and reads InProgress afterwards. If it is cancelled in that window, ExecuteLogin is never reached.

There are limits, and I want them stated on the method. Cancel does not interrupt the token request itself; the attempt ends when that request returns. It also does not log anyone out. If the login was already sent, the service may still complete it, and a later attempt would then find the manager logged in and succeed at once. Undoing a login is a separate decision for the caller. A call made before the coroutine starts is cleared at the start, so it has no effect on that attempt.

The existing login flow creates the task with no arguments and treats Failed and TimedOut as errors. Both keep working, since Cancelled can only appear after someone calls Cancel. Whoever wires up a back button does need to handle the new value, because that check alone would let a cancelled login pass as if it were fine.

Tests should pin down that cancelling during the token request yields Cancelled with no ExecuteLogin call, and that cancelling during the wait yields Cancelled on the next frame with both handlers detached. A logged-in event arriving after Cancel but before that frame must not change the outcome, while a Cancel after Success must leave Success alone. A cancelled task started again should be able to succeed, and an untouched attempt should still time out after ten seconds.

@@ -3,7 +3,8 @@
  * already reports LoggedIn. Otherwise it stores the display name and ID on the manager, has
  * GenerateVivoxTokenTask sign the generated login claim, and calls ExecuteLogin with the token.
  * The manager's logged-in and logged-out events set Result, which the loop polls each frame for up
- * to ten unscaled seconds.
+ * to ten unscaled seconds. Cancel abandons a running attempt: no login is sent if the token is still
+ * pending, and otherwise the wait ends on the next frame.
  */
 using System.Collections;
 using VivoxUnity;
@@ -21,10 +22,31 @@
             InProgress,
             Success,
             Failed,
-            TimedOut
+            TimedOut,
+            /// <summary>
+            /// The attempt was abandoned through <see cref="Cancel"/>.
+            /// </summary>
+            Cancelled
         }
 
         public TaskResult Result { get; private set; }
+
+        // Read by the coroutine after each wait, so that it always leaves by its own way out.
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Abandons the attempt that is under way; Result becomes Cancelled once the coroutine has noticed.
+        /// A token request that is already running is not interrupted, but no login follows it.
+        /// This does not log the user out: a login that was already sent may still complete.
+        /// Has no effect on a finished attempt, or on one that starts after this call.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Result == TaskResult.InProgress)
+            {
+                cancelRequested = true;
+            }
+        }
 
         public IEnumerator LoginToVivox(string displayName, string uniqueID)
         {
@@ -36,13 +58,25 @@
                 yield break;
             }
             
+            // Reset for each attempt, so an earlier result or cancellation on this task does not
+            // carry over. Done this early, Cancel also works during the token request, and a
+            // Success or Failed raised during ExecuteLogin is not overwritten.
+            cancelRequested = false;
+            Result = TaskResult.InProgress;
             vivox.SetLoginData(displayName, uniqueID);
 
             string loginClaim = vivox.GenerateLoginClaim();
 
             var playfabGenerateTokenTask = new GenerateVivoxTokenTask();
             yield return playfabGenerateTokenTask.GenerateVivoxToken(loginClaim);
-            // Returns before subscribing to any event, so this path leaves nothing to unsubscribe.
+            // Both checks below return before subscribing to any event, so they leave nothing to
+            // unsubscribe. Cancellation comes first: an abandoned attempt reports Cancelled even
+            // if the token request failed as well.
+            if (cancelRequested)
+            {
+                Result = TaskResult.Cancelled;
+                yield break;
+            }
             if (playfabGenerateTokenTask.Result != GenerateVivoxTokenTask.GenerateVivoxTokenResults.Success)
             {
                 Result = TaskResult.Failed;
@@ -53,14 +87,18 @@
             // missed.
             vivox.OnUserLoggedInEvent += VivoxOnOnUserLoggedInEvent;
             vivox.OnUserLoggedOutEvent += VivoxOnOnUserLoggedOutEvent;
-            // Set before ExecuteLogin, so a Success or Failed raised during that call is not
-            // overwritten afterwards.
-            Result = TaskResult.InProgress;
             vivox.ExecuteLogin(playfabGenerateTokenTask.Token);
             float timeout = 10;
             while (Result == TaskResult.InProgress)
             {
                 yield return null;
+                // Overrides an event that arrived after Cancel. Leaves only the loop, so the
+                // handlers are still unsubscribed below.
+                if (cancelRequested)
+                {
+                    Result = TaskResult.Cancelled;
+                    break;
+                }
                 timeout -= UnityEngine.Time.unscaledDeltaTime;
                 if (timeout <= 0)
                 {
